Rows from a GET-NEXT walk label each value with its full instance OID, so the same column has a different attribute name in every row and cannot be looked up directly. Let callers of GetNext on String arrays optionally supply column names, and have each row carry those names plus its instance under Index. Values must never be attributed to the wrong instance. Walks without names must return what they return today.

GetNext builds one "Row" entity per step and adds each variable under vb.getName(). In a walk that name is the column OID with the instance appended, so it changes from row to row. Anyone reading a table has to strip the instance from every attribute before seeing which column a value belongs to, although they knew the columns when they asked for them.

I want the names to be an extra argument to the walk, with the two-argument GetNext passing null for them. The program already calls GetNext(goids, entityName), and that call must keep compiling and keep its result; with null names the new branch is skipped and the attribute is still vb.getName(). Renaming the finished entity afterwards would mean going through its attributes and parsing OIDs again, whereas inside the loop the column position and the requested OID are both at hand. Replacing the OID with a bare name would lose the instance, so the row has to record it once, as Index.

Take the columns 1.3.6.1.2.1.2.2.1.1 and 1.3.6.1.2.1.2.2.1.2 with the names ifIndex and ifDescr, and a step that returns instance 2 of both, with values 2 and eth0. Today the row has the attributes 1.3.6.1.2.1.2.2.1.1.2 = 2 and 1.3.6.1.2.1.2.2.1.2.2 = eth0. With names it has Index = 2, ifIndex = 2 and ifDescr = eth0. Without names it still has the two OID attributes and no Index.

The delicate case is a table with holes. One step may then pair instance 2 of the first column with instance 3 of the second, and naming both would claim that the second value belongs to Index 2. So the first named column that matches sets the index, and a value at any other instance keeps its full OID. The same fallback covers a column with no entry in names and a variable that is not below the requested OID. The prefix test includes the trailing dot, so column 1.3.6.1.2.1.2.2.1.1 does not match 1.3.6.1.2.1.2.2.1.10.2, and it is ordinal because OIDs are not language text. An OID written differently from the way getName() prints it also falls back to the OID, which is less convenient but never wrong.

Matching by position assumes that row[i] answers oids[i]; that is probably how the session fills its rows, and the prefix test keeps a mismatch from producing a false name. A caller who names a column Index would clash with the row's own attribute, so that name should be avoided. Tests should pin down the even row above, a multi-part instance such as 10.0.0.1 kept whole in Index, a row with differing instances, a names array shorter than the columns, and an unchanged result from the two-argument call.

@@ -53,6 +53,14 @@
         // with attributes OID = value for each column.
         public virtual XMLEntity GetNext(String[] oids, String entityName)
         {
+            return GetNext(oids, null, entityName);
+        }
+
+        // The same walk with names[i] as the name of the column oids[i]: a row gets the attribute
+        // Index, the part of the OID after the column, and name = value for the columns at that
+        // index. A value without a name, or at another index than its row, keeps its OID.
+        public virtual XMLEntity GetNext(String[] oids, String[] names, String entityName)
+        {
             XMLEntity xml = new XMLEntity(entityName);
             if (session == null)
                 return noInitError(xml, "SnmpSession");
@@ -72,12 +80,27 @@
                 }
                 Object[] row = (Object[]) o;
                 XMLEntity rowXml = new XMLEntity("Row");
+                String index = null;
                 for (int i = 0; i < row.Length; ++i)
                 {
                     if (row[i] is SnmpVarBind)
                     {
                         SnmpVarBind vb = (SnmpVarBind) row[i];
-                        rowXml.AddAttribute(vb.getName(), (Object) valueString(vb));
+                        String name = vb.getName();
+                        if (names != null && i < names.Length && i < oids.Length
+                            && name.StartsWith(oids[i] + ".", StringComparison.Ordinal))
+                        {
+                            String instance = name.Substring(oids[i].Length + 1);
+                            if (index == null)
+                            {
+                                index = instance;
+                                rowXml.AddAttribute("Index", (Object) index);
+                            }
+                            // Columns with holes can be at different instances in one step.
+                            if (instance.Equals(index))
+                                name = names[i];
+                        }
+                        rowXml.AddAttribute(name, (Object) valueString(vb));
                     }
                 }
                 xml.AddEntity(rowXml);
